When remote PDs are imported, the firmware version comes from a single electronic product. The hardware product on the record is consulted only if the other product ID is zero. A record with a non-zero product ID that leads nowhere therefore ends up without a real version, even when its hardware product would supply one. Please let the import use the hardware product in that case too. An import issue about a missing electronic product should then appear only if no version could be determined. Records that resolve today, and those that cannot be resolved at all, must come out as they do now.

The import picks one electronic product ID per record and commits to it. It starts from PIDElecProduct and switches to PIDElecProductHW only when the first value is exactly 0. After that, the whole firmware lookup hangs on the chosen ID: the product has to be in DictionaryElectronicProducts, and its PIDFirmware has to be in DictionaryFirmwares. If either step fails, the hardware product is never looked at, although its ID sits on the same record.

The two failures also end differently. If the product is missing, the PD keeps the default FirmwareVersion and SkipElement records an issue with the reason CannotFindElectronicProduct. If the product is present but its firmware is not, the version is set to 0.0.0 and that branch records nothing. In both cases usable information may be left behind. The code already accepts the hardware product as a source of firmware when the first ID is 0, so extending that trust to an ID that is set but leads nowhere is a small step and brings in no new kind of data.

Take a record with PIDElecProduct 40 and PIDElecProductHW 41, where 40 is not in the product lookup, 41 is, and 41 points to a firmware with major 3, minor 2 and stamp 15. Today the chosen ID is 40, the lookup fails, the PD gets the default version and an issue naming 40 is recorded. With the new behaviour 40 is tried first and gives nothing, then 41 is tried, and the PD gets 3, 2 and 15 with no issue. If 40 is known but its firmware is not, the present result is 0.0.0, and the new result is again the version from 41.

The chained lookup now has to run for two IDs, so I move it into a private method, TryGetFirmwareVersion, which succeeds only when both the product and its firmware are found. The alternative is to nest a second copy of the two lookups inside each failing branch, which means the same fallback written twice in a block that already needs a comment to explain which if its else belongs to. Another option is to widen the zero test so that it swaps the ID whenever the product is unknown, but that misses the known product with unknown firmware, and it would change which ID the issue reports.

When neither product gives a version, I want the outcome to stay exactly as it is, and that outcome depends on the first chosen ID. So the code then asks whether that product exists. If it does, the version is 0.0.0 as before; if it does not, the existing SkipElement branch runs with the same ID as before. This holds even when the hardware product exists but has no known firmware: the first product is still the one that could not be found, so the issue is still worth recording.

Zero and negative values need care. The outer test on ektronikProdIDForFirmware being greater than 0 stays, so a record with both IDs at 0, or with a negative first ID, keeps the default version without an issue. The hardware ID can itself be 0 while the first ID is positive, so the method rejects anything at or below 0 before touching the dictionaries. When the first ID is 0, both attempts use the same hardware ID; the second is redundant after a failure, but it costs at most two dictionary lookups and cannot change the result.

The visible difference for users is a real version on some PDs and fewer missing-product issues in the import result. The importer only constructs the adapter with its context and calls Save with no arguments, so nothing changes on that side. The comments on the zero fallback, the default version and the issue branch need to describe the second attempt, as does the summary at the top.

A test should pin down the two recovered cases above, each with no issue recorded. It should also check that a resolvable first product wins over a hardware product with a different firmware, and that the unresolved cases keep their present results: 0.0.0 without an issue when the first product is known, and the default version with an issue naming the first ID when it is not. A record with PIDElecProduct 40 unknown and PIDElecProductHW 0 covers the guard as well.

@@ -4,7 +4,8 @@
  * Each record is then validated, mapped field by field into a RemotePD, inserted through the
  * remote PD transceiver and logged as a business migration entry. Along the way it raises the
  * shared highest-remote-PD-ID value and the imported counters on the adapter context. Firmware is
- * resolved through two chained lookups, first electronic product and then firmware.
+ * resolved through two chained lookups, first electronic product and then firmware. When the
+ * first product of a record gives no firmware version, its hardware product is tried as well.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Types;
@@ -120,38 +121,30 @@
                 {
                     ektronikProdIDForFirmware = currentRemotePD.PIDElecProductHW;
                 }
-                // This is filled from the electronic product's PIDFirmware when that product is
-                // found.
-                int firmwareid=0;
                 // This default version stays in place when both product IDs are 0. It also stays
-                // when the electronic product cannot be found.
+                // when this electronic product cannot be found and the hardware product gives no
+                // firmware version either.
                 newRemotePD.FirmwareVersion = new FirmwareVersion();
 
                 // This if has no braces, so the else further down belongs to the product lookup
                 // and not to this test.
                 if (ektronikProdIDForFirmware > 0)//Avoid 0          
-                    if (AdapterContext.ImportedData.Lookups.DictionaryElectronicProducts.TryGetValue(ektronikProdIDForFirmware, out var ep))
+                    if (TryGetFirmwareVersion(ektronikProdIDForFirmware, out var firmwareVersion)
+                        || TryGetFirmwareVersion(currentRemotePD.PIDElecProductHW, out firmwareVersion))
                     {
-                        firmwareid = ep.PIDFirmware;
-                        // The firmware key comes from the electronic product record, so the
-                        // version depends on both lookups succeeding.
-                        if (AdapterContext.ImportedData.Lookups.DictionaryFirmwares.TryGetValue(firmwareid, out var fw))
-                        {
-                            newRemotePD.FirmwareVersion = new FirmwareVersion(fw.MajorVersion, fw.MinorVersion,fw.VersionStamp);
-                        }
-                        else
-                        {
-                            // The product was found but its firmware was not, so the version is
-                            // set explicitly to 0.0.0.
-                            newRemotePD.FirmwareVersion = new FirmwareVersion(0, 0, 0);
-                            ///this value do not exist in database, we assign 0
-                        }
+                        newRemotePD.FirmwareVersion = firmwareVersion;
+                    }
+                    else if (AdapterContext.ImportedData.Lookups.DictionaryElectronicProducts.TryGetValue(ektronikProdIDForFirmware, out _))
+                    {
+                        // The product was found but no firmware was, so the version is set
+                        // explicitly to 0.0.0.
+                        newRemotePD.FirmwareVersion = new FirmwareVersion(0, 0, 0);
                     }
                     else
                     {
                         // SkipElement records an import issue for a product ID that is not in the
-                        // lookup. Execution continues, and the PD is still inserted below with the
-                        // default firmware version.
+                        // lookup, unless the hardware product gave a version. Execution continues,
+                        // and the PD is still inserted below with the default firmware version.
                         SkipElement(FileFormatsImportIssueElementType.RemotePD, newRemotePD.Marking, newRemotePD.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager["SGUFIAdapter_SaveWallPDs_LogIssue_2"], ektronikProdIDForFirmware.ToString());
                     }
 
@@ -180,6 +173,27 @@
         }
 
         /// <summary>
+        /// Get the firmware version of an electronic product. Returns false if the product or its
+        /// firmware is not in the imported data
+        /// </summary>
+        private bool TryGetFirmwareVersion(int electronicProductID, out FirmwareVersion firmwareVersion)
+        {
+            firmwareVersion = new FirmwareVersion();
+
+            // The firmware key comes from the electronic product record, so the version depends on
+            // both lookups succeeding.
+            if (electronicProductID <= 0
+                || !AdapterContext.ImportedData.Lookups.DictionaryElectronicProducts.TryGetValue(electronicProductID, out var ep)
+                || !AdapterContext.ImportedData.Lookups.DictionaryFirmwares.TryGetValue(ep.PIDFirmware, out var fw))
+            {
+                return false;
+            }
+
+            firmwareVersion = new FirmwareVersion(fw.MajorVersion, fw.MinorVersion, fw.VersionStamp);
+            return true;
+        }
+
+        /// <summary>
         /// Convert a SGUFI device type to an internal remote PD type
         /// </summary>
         private RemotePDType ConvertSGUFIDeviceTypeToInternalRemotePDType(short sgufiType)
